The Repair tool's tests check the jobs only loosely. Upscale is checked at one pixel in the middle, so a result with blank or smeared borders would still pass. Background cutting is tried only on a PNG that already has an alpha channel. That leaves three things unchecked: that the cut picture keeps the source's size, that the ground right beside the subject becomes transparent, and that a plain JPEG photo without alpha, which is what users usually bring, comes back as a transparent cut-out. These cases should be covered.

The Upscale test saves a 30×20 JPEG in a single green, runs `RepairJobs.Upscale`, and checks two things: the result is 120×80, and `big[60, 40].G` lies between 140 and 180. Only the middle of the output is sampled. Suppose the job pads the upscaled frame, or the runner leaves a border unfilled. The size would still be 120 by 80 and the middle would still be green, so the test would pass. The source is one uniform colour, so after a fourfold enlargement every pixel should carry that green, corners included. I want to sample the two opposite corners, `big[0, 0]` and `big[119, 79]`, with the same 140 to 180 tolerance on G. For this input the corners should read about the same as the middle. A result with a dark or empty border would now fail at `[0, 0]`, where before it passed.

The CutBackground test draws a light 20×20 square at x 30 to 49 and y 20 to 39 on an 80×60 near-black ground. It checks three pixels: the subject's colour at `[40, 30]` unchanged with alpha 255, and alpha 0 at `[5, 5]` and `[75, 55]`. The size of the result is never asserted. The mask is probably computed at the model's own resolution and scaled back. If that step ever drops out, the cut-out could come back at the model's size, while sampling only pixels that exist in both sizes could still pass. I am adding an assertion that the result is still 80×60.

The transparent pixels checked today both sit in the far corners, well away from the subject. A mask that fades out slowly, or that only clears the frame's edges, would pass. I am adding a check at `[20, 30]`, on the same row as the subject's middle and ten pixels left of its edge. That pixel is plainly ground but close to the subject. Ten pixels is far enough that scaling the mask down from the model's grid should not soften it. The image is stretched by 320/80 one way and 320/60 the other, so the blur from resampling stays a pixel or two wide at this size.

The bigger gap is the source format. The only cut test starts from `Image<Rgba32>` saved as PNG, so the input already has an alpha channel. People cutting out product shots mostly have JPEGs. On that path the job has to load a three-channel picture, add an alpha channel, and write a PNG. Nothing exercises it. I am adding a test with the same layout drawn on `Image<Rgb24>` and saved with `SaveAsJpeg`, written to `photo_抠底.png` under "out". The same call and output naming as the PNG case keeps the two comparable.

That test cannot demand exact colours the way the PNG test does, because JPEG compression moves values by a few units. So I assert alpha 255 at `[40, 30]` and put the red channel in a range, 235 to 255, around the drawn 250. I keep the exact alpha-0 checks at both corners and at `[20, 30]`. The ground stays transparent as long as the mask separates light from dark. The model used here probably responds to brightness, and a few units of JPEG noise on a 10,10,10 ground should not move it anywhere near the subject's level. I also assert the 80×60 size there. A JPEG source is where a format conversion could most easily go through a path that resizes.

I considered building the JPEG case as a theory shared with the PNG case. The assertions differ in kind, though: exact colour on one, a tolerance on the other. Two plain facts read more clearly and match how the file is written now. I am not touching the model, the installed component or the fixture, because the new cases need nothing more than what `InitializeAsync` already installs.

Every existing assertion stays as it is. The changes only add checks to the two tests and add one new test, so nothing that passes for a correct job becomes looser. A job that keeps the size, fills the whole frame and handles JPEG sources passes all of them.

@@ -41,6 +41,8 @@
         using var big = Image.Load<Rgb24>(dest);
         Assert.Equal((120, 80), (big.Width, big.Height));
         Assert.InRange(big[60, 40].G, 140, 180);
+        Assert.InRange(big[0, 0].G, 140, 180);
+        Assert.InRange(big[119, 79].G, 140, 180);
     }
 
     [Fact]
@@ -58,8 +60,33 @@
         var dest = RepairJobs.CutBackground(source, PathOf("out", "product_抠底.png"));
 
         using var cut = Image.Load<Rgba32>(dest);
+        Assert.Equal((80, 60), (cut.Width, cut.Height));
         Assert.Equal(new Rgba32(250, 240, 230, 255), cut[40, 30]);
         Assert.Equal(0, cut[5, 5].A);
         Assert.Equal(0, cut[75, 55].A);
+        Assert.Equal(0, cut[20, 30].A);
+    }
+
+    [Fact]
+    public void CutBackgroundTurnsAJpegWithoutAlphaIntoATransparentPng()
+    {
+        var source = PathOf("photo.jpg");
+        using (var img = new Image<Rgb24>(80, 60, new Rgb24(10, 10, 10)))
+        {
+            for (int y = 20; y < 40; y++)
+                for (int x = 30; x < 50; x++)
+                    img[x, y] = new Rgb24(250, 240, 230);
+            img.SaveAsJpeg(source);
+        }
+
+        var dest = RepairJobs.CutBackground(source, PathOf("out", "photo_抠底.png"));
+
+        using var cut = Image.Load<Rgba32>(dest);
+        Assert.Equal((80, 60), (cut.Width, cut.Height));
+        Assert.Equal(255, cut[40, 30].A);
+        Assert.InRange(cut[40, 30].R, 235, 255);
+        Assert.Equal(0, cut[5, 5].A);
+        Assert.Equal(0, cut[75, 55].A);
+        Assert.Equal(0, cut[20, 30].A);
     }
 }
